When a calculator block runs again while its rework display is open, the grid gets a fresh table, but the active sort still refers to a column of the previous one. Someone who has ordered the results by another column should keep that ordering, with its direction, after every new execution. If the new output does not have that column, the grid should use its usual descending order on TotalAddedTimeForAll, and return to the user's ordering once the column is back. A sort that the user has cleared should stay cleared. Comparing successive runs depends on a steady order.

The display picks its sort once, during initialization, by passing Data.Columns["TotalAddedTimeForAll"] with isAsc set to false. After that, only the grid's sort handler changes it. The execution handler calls SetData and nothing else, and its own summary says that sort, links and formatters keep their values. For the sort that is a weak promise, because what is kept is a DataColumn object, and a DataColumn belongs to one particular DataTable.

If the engine builds a new table for each run, which it probably does, SortOption is left holding a column of a table that is no longer on display. What the grid then does depends on whether it looks the column up by reference or by name. That still has to be checked in the grid component, but I don't want the display to rely on the answer. The sort it hands over should always belong to the table it hands over.

Take a user who sorts ascending by AverageAddedTimePerRepetition and then runs the block again. Under the present lines SortOption keeps the ascending order, but its column is still the object from the first table. Under the new lines the handler stores the name AverageAddedTimePerRepetition and the ascending flag. After the reload that name is looked up in the new table, so SortOption ends up with the new table's column, still ascending.

Storing the name rather than the column is the central choice. Names are what survive from one table to the next, and this class already matches its formatters and link style to columns by name. Keeping a second GridSortResult for the user's choice would also work, but it would hold a reference to the old column and through it the old table. A string and a flag avoid that.

I could simply read the name from SortOption.Column just before looking it up again, with no extra state. That breaks when a run yields a table without the chosen column. The fallback would overwrite SortOption with TotalAddedTimeForAll, and the user's choice would be gone by the following run. With the choice kept apart, a run lacking AverageAddedTimePerRepetition shows the default descending sort, and the next run that has it goes back to ascending on that column. The fallback must therefore never write to the remembered choice, so only the grid's sort handler does.

A sort event with no column needs its own treatment. The handler accepts any non-null args, so args.Column may be null, and today that null goes straight into SortOption. If a missing name simply meant "no choice", the next run would bring back the default sort that the user had just removed. A separate flag records that the user has sorted at all, so a remembered null leaves the grid unsorted, while a display nobody has touched gets the default on the new table.

When a run leaves no table, I leave SortOption alone and wait for the next execution. Looking up a name would only raise an error, and the remembered choice is not lost. If a table arrives but has neither the chosen column nor TotalAddedTimeForAll, the DataColumnCollection indexer returns null for an unknown name, so the sort column becomes null. Initialization already passes on the same null when the default column is absent, so this adds no new kind of state.

Initialization keeps its order and its behaviour, including the failure it runs into when Data is null at that point. It only takes the default column's name from a constant now, so the opening sort and the fallback cannot drift apart. Links and formatters are outside this need, and the summary on the execution handler should go on saying that they keep their values. Its remark about the sort has to change, as does the overview at the top of the file.

The lookup runs inside the block's executed event, so an exception there would travel back into whatever raised it. I wrap it in the same try and RaiseException pattern as the sort handler. Nothing public changes: the view mapper refers to the component only by type, and all the new members are private. The sort handler still maps every order except Ascending to descending, and the remembered direction uses that same result, so the two cannot disagree.

Tests should cover a rerun with a fresh table holding the same columns, checking that the sort column's Table is the new table and that the direction is kept, both for a user's choice and for the untouched default. A second case should run three tables in a row with the chosen column missing from the middle one, expecting the choice, then the default descending, then the choice again. A third should send a sort event without a column and check that a rerun stays unsorted.

@@ -2,7 +2,8 @@
  * Shows a calculator block's output as a grid. On initialization it subscribes to the block's
  * executed event, loads the output's first table, and sets a descending sort on
  * TotalAddedTimeForAll, a link style on the first column and time formatting for three added-time
- * columns. Each later execution reloads only the table and its column lists. Clicking a cell in
+ * columns. Each later execution reloads the table and its column lists, and carries the sort
+ * over to the new table by column name. Clicking a cell in
  * the link column takes that row's CaseView value and publishes a ShowDataDialogEvent on the
  * session bus. Dispose removes the event handler, and caught exceptions go to RaiseException.
  */
@@ -47,7 +48,26 @@
         /// </summary>
         public SuperCaseView FilteredData { get; private set; }
 
+        /// <summary>
+        /// Column sorted descending until the user sorts, and whenever the user's column is
+        /// missing from the current table.
+        /// </summary>
+        private const string DefaultSortColumn = "TotalAddedTimeForAll";
+
         private GridSortResult SortOption { get; set; }
+
+        /// <summary>
+        /// True once the grid has reported a sort, even one without a column.
+        /// </summary>
+        private bool HasUserSort { get; set; }
+
+        /// <summary>
+        /// Name of the column the user sorted last, or null when that sort had no column. Kept as
+        /// a name because a DataColumn belongs to a single table.
+        /// </summary>
+        private string UserSortColumn { get; set; }
+
+        private bool UserSortAscending { get; set; }
 
         private List<SuperDataTableLinkColumnStyle> Links { get; set; }
 
@@ -72,7 +92,7 @@
                     // SetData must run first, because the sort, link and formatter setup below
                     // read Data.
                     SetData();
-                    SetSortOption(Data.Columns["TotalAddedTimeForAll"], isAsc: false);
+                    SetSortOption(Data.Columns[DefaultSortColumn], isAsc: false);
                     SetLinks();
                     SetFormatters();
                 }
@@ -84,12 +104,13 @@
         }
 
         /// <summary>
-        /// Reloads the table and column lists only; sort, links and formatters keep their values
-        /// from initialization.
+        /// Reloads the table and column lists and moves the sort to the new table; links and
+        /// formatters keep their values from initialization.
         /// </summary>
         private void OnBlockExecuted(BaseBlock block)
         {
             SetData();
+            RestoreSortOption();
         }
 
         public void Dispose()
@@ -136,6 +157,38 @@
             }
         }
 
+        /// <summary>
+        /// Points SortOption at the current table: the user's sort if its column exists there,
+        /// otherwise the default one. The user's choice itself is left as it is.
+        /// </summary>
+        private void RestoreSortOption()
+        {
+            try
+            {
+                // Without a table the sort waits for the next execution.
+                if (Data == null)
+                    return;
+
+                if (HasUserSort)
+                {
+                    var column = UserSortColumn != null ? Data.Columns[UserSortColumn] : null;
+
+                    // A sort the user cleared has no column name and stays cleared.
+                    if (column != null || UserSortColumn == null)
+                    {
+                        SetSortOption(column, UserSortAscending);
+                        return;
+                    }
+                }
+
+                SetSortOption(Data.Columns[DefaultSortColumn], isAsc: false);
+            }
+            catch (Exception ex)
+            {
+                this.RaiseException(ex);
+            }
+        }
+
         private void SetLinks()
         {
             if (Data != null && Links != null)
@@ -183,9 +236,13 @@
             {
                 if (args != null)
                 {
-                    // Stores the grid's chosen column and direction in SortOption, mapping any
-                    // order other than Ascending to descending.
-                    SetSortOption(args.Column, args.SortOrder == GridSortOrder.Ascending);
+                    // Remembers the grid's chosen column and direction for later executions and
+                    // stores them in SortOption, mapping any order other than Ascending to
+                    // descending.
+                    HasUserSort = true;
+                    UserSortColumn = args.Column?.ColumnName;
+                    UserSortAscending = args.SortOrder == GridSortOrder.Ascending;
+                    SetSortOption(args.Column, UserSortAscending);
                 }
             }
             catch (Exception ex)
